The themed owner-draw for combo boxes, list boxes and checked list boxes ignores right-to-left layout. Once a control is hooked, its rows are always drawn left-aligned in left-to-right reading order. In a checked list box the check box always sits at the left edge, even when the control is set to right-to-left.

Forms built for right-to-left languages therefore look wrong as soon as the theme touches them, and they no longer match the native control. Hooked controls whose effective RightToLeft is Yes should lay out and draw their rows mirrored. Left-to-right controls should look exactly as they do today.

When EnsureAttached hooks a control, it switches the control to DrawMode.OwnerDrawFixed and takes over row painting entirely. From then on the native control draws nothing for the row; our handler decides where every pixel goes. The three handlers all assume left to right. DrawRow passes TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter to TextRenderer.DrawText, and nothing in that set asks for right alignment or right-to-left reading order.

The checked-list handler is worse. It places the check box at e.Bounds.Left + 2 and starts the text at box.Right + 4. It also builds the tick from box.Left + 3 towards box.Right - 3. So a right-to-left CheckedListBox gets its box on the wrong side and its text anchored to the wrong edge.

The cause is simple: the control's RightToLeft setting is never read. A native ListBox or ComboBox with RightToLeft set to Yes right-aligns its text and reads it right to left. A native CheckedListBox puts the box on the right. When the control is in Normal draw mode, Windows handles all of that. Once we replace the drawing, we have to handle it ourselves.

First I need to know whether a row is right to left. Control.RightToLeft is an ambient property. A control left at Inherit reports its parent chain's value, and one with no setting anywhere reports No. Comparing it against RightToLeft.Yes is therefore enough. A small IsRightToLeft helper does that and returns false for a null control. Each handler already has the typed sender in hand, so it can call this once per paint, alongside reading Current. I read it on every paint, as the theme is read. That is important because a RightToLeft change on the control or on a parent must show up on the next paint, and nothing is cached when the control is hooked.

For text, a RowTextFlags helper keeps the existing two flags. When the row is right to left it adds TextFormatFlags.Right and TextFormatFlags.RightToLeft. The left-to-right result is exactly the flag set used today, so every existing left-to-right paint produces the same calls with the same arguments. DrawRow gains a rightToLeft parameter and uses these flags. It is private, so the only callers are the two handlers in this class, and both change with it. Index -1 in the combo box is still its edit area and still gets the even-row background. Its own Text is now right-aligned when the box is right to left, which matches the native edit portion.

The checked list box needs real geometry, not just flags. I could write separate right-to-left formulas for the box, the tick and the text. But that doubles every calculation, and the two layouts can drift apart. The layout itself suggests a better route: compute everything in left-to-right terms exactly as now, then reflect it across the row's vertical centre line. I add a MirrorX helper, which returns bounds.Left + bounds.Right - x when right to left, and a MirrorRect built on it. MirrorRect mirrors a rectangle's Right edge into its new Left and keeps width, height and top.

I chose left + right - x, not left + right - 1 - x, on purpose. Graphics.DrawRectangle outlines from Left to Left + Width inclusive, so the 14-pixel box at 2 actually covers x 2 through 16. Reflecting with left + right - x maps 2 to 198 and 16 to 184. That is the mirrored outline's Right and Left, so box corners and tick points stay consistent with each other. Using the same formula for MirrorRect's left edge (200 - 16 = 184) gives the same picture.

Concretely, the handler keeps the existing left-to-right box as a layout rectangle and draws the mirrored one. It computes the tick points from the layout box and mirrors only their x values; the y values do not change. It builds the text rectangle from the layout box's Right and then mirrors it. The background fill still covers e.Bounds unchanged, because a full-width rectangle is its own mirror image.

Take a row 200 wide starting at 0 and 18 high. Today, and still for left to right, boxSize is Math.Min(14, Math.Max(10, 14)) = 14. The box is at (2, 2), 14 by 14. The tick runs through (5,8), (8,12) and (13,5), and the text rectangle spans 20 to 198, 178 wide.

With RightToLeft at Yes, the present code produces exactly the same picture, which is the bug. Under the new lines the box moves to x 184, still 14 by 14, with its outline reaching 198, so it sits 2 px in from the right edge. The tick runs through (195,8), (192,12) and (187,5). That is box.Right - 3 at the start and box.Left + 3 at the tip, a true mirror image of the left-to-right tick. The text rectangle becomes 2 to 180, still 178 wide, leaving the same 4 px gap to the box. The text is right-aligned inside it.

For a plain ListBox with the same row, left to right still draws over 0 to 200 with left alignment. Right to left draws over the same bounds with Right and RightToLeft added, so the text hugs the right edge, and ellipsis trimming respects the reading order.

A few edge cases need checking. In a very narrow checked row the existing arithmetic can already give the text rectangle a negative width. Mirroring keeps that width and only moves the left edge, so the result is as empty as before and nothing new throws. The early returns for e.Index < 0 in the list handlers are untouched. Nothing about hooking changes: EnsureAttached, its early returns and the weak table stay exactly as they are. The ControlKind cases still do the same thing, and callers passing ComboBox, ListBox or CheckedListBox kinds get the same result. RightToLeftLayout does not exist on these controls, so their device context is not mirrored for us. That is why the manual reflection is needed and why it will not double-mirror.

The comments need mending where they would become false. The file header and class summary should say that right-to-left controls are drawn mirrored. The box comment talks of an inset "from the left", and the text comment says the text "starts 4 px right of the box". Both hold only for left to right, so each gets the right-to-left counterpart with the worked numbers above. The DrawRow summary also mentions the new parameter.

A test should pin a few things down. A left-to-right ListBox and CheckedListBox must produce the same DrawText flags and rectangles as today. For a 200 by 18 right-to-left checked row, the test should check the box rectangle at x 184, the tick x values 195, 192 and 187, the text rectangle at 2 with width 178, and the Right | RightToLeft flags. A control left at Inherit inside a right-to-left parent should take the mirrored path. Finally, the combo edit area at index -1 should pick up right alignment when the combo is right to left.

@@ -3,8 +3,10 @@
  * rows in theme colors. EnsureAttached checks the control's type and DrawMode, switches it to
  * fixed owner-draw, and subscribes one of three DrawItem handlers. Each handler reads the current
  * theme on every paint. It resolves the row text through the list control, then fills the row
- * background and draws the text; the checked-list handler also draws its own check box. A weak
- * table records which controls have been hooked.
+ * background and draws the text; the checked-list handler also draws its own check box. Controls
+ * whose effective RightToLeft is Yes are drawn mirrored: text is right-aligned in right-to-left
+ * reading order and the check box sits at the right edge. A weak table records which controls
+ * have been hooked.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Switches combo boxes, list boxes and checked list boxes that honour it to fixed owner-draw
-    /// so their rows use theme colors. Each control is hooked at most once, tracked by weak
-    /// reference.
+    /// so their rows use theme colors, honouring right-to-left layout. Each control is hooked at
+    /// most once, tracked by weak reference.
     /// </summary>
     public static class OwnerDrawController
     {
@@ -92,6 +94,48 @@
         }
 
         /// <summary>
+        /// True when the control lays its rows out right to left. RightToLeft is an ambient
+        /// property, so a control left at Inherit reports the setting of its parent chain here.
+        /// Read on every paint, so a later change is picked up without re-hooking.
+        /// </summary>
+        private static bool IsRightToLeft(Control ctl)
+        {
+            return ctl != null && ctl.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Flags for row text. A right-to-left row is aligned to the right edge and uses
+        /// right-to-left reading order, as the native control does; a left-to-right row keeps
+        /// plain EndEllipsis and VerticalCenter.
+        /// </summary>
+        private static TextFormatFlags RowTextFlags(bool rightToLeft)
+        {
+            var flags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+            if (rightToLeft) flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            return flags;
+        }
+
+        /// <summary>
+        /// Reflects an x coordinate across the vertical centre line of the row bounds when the
+        /// row is right to left. For a row from 0 to 200, x 5 becomes 195 and x 16 becomes 184.
+        /// </summary>
+        private static int MirrorX(int x, Rectangle bounds, bool rightToLeft)
+        {
+            return rightToLeft ? bounds.Left + bounds.Right - x : x;
+        }
+
+        /// <summary>
+        /// Moves a rectangle laid out left to right into its right-to-left position within the
+        /// row bounds, keeping top, width and height. For a row from 0 to 200, a rectangle from
+        /// 2 with width 14 becomes one from 184 with width 14.
+        /// </summary>
+        private static Rectangle MirrorRect(Rectangle r, Rectangle bounds, bool rightToLeft)
+        {
+            if (!rightToLeft) return r;
+            return new Rectangle(MirrorX(r.Right, bounds, true), r.Top, r.Width, r.Height);
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing list or an out-of-range index, so a paint raised
         /// while items are changing draws a blank row instead of throwing. GetItemText applies the
         /// control's DisplayMember and formatting.
@@ -117,9 +161,10 @@
         /// <summary>
         /// Selection takes priority over the stripe for the background, and disabled takes priority
         /// over selected for the text color. For an unselected, enabled row, index 3 gets
-        /// RowAlternate and TextNormal, while index 4 gets ControlBack.
-        /// </summary>
-        private static void DrawRow(DrawItemEventArgs e, string text, int index)
+        /// RowAlternate and TextNormal, while index 4 gets ControlBack. A right-to-left row fills
+        /// the same bounds but draws its text right-aligned in right-to-left reading order.
+        /// </summary>
+        private static void DrawRow(DrawItemEventArgs e, string text, int index, bool rightToLeft)
         {
             var s = Current;
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
@@ -133,7 +178,7 @@
                 e.Graphics.FillRectangle(bb, e.Bounds);
 
             TextRenderer.DrawText(e.Graphics, text ?? string.Empty, e.Font, e.Bounds, fore,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                RowTextFlags(rightToLeft));
         }
 
         private static void OnComboBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -141,9 +186,10 @@
             var cb = sender as ComboBox;
             if (cb == null) return;
             // Index -1 is the combo box's edit area, so the box's own Text is drawn there. The
-            // index is clamped to 0, so that area always gets the even-row background.
+            // index is clamped to 0, so that area always gets the even-row background. A
+            // right-to-left combo box right-aligns both the edit area and the list rows.
             string text = e.Index < 0 ? cb.Text : ItemText(cb, e.Index);
-            DrawRow(e, text, Math.Max(0, e.Index));
+            DrawRow(e, text, Math.Max(0, e.Index), IsRightToLeft(cb));
         }
 
         private static void OnListBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -152,7 +198,7 @@
             // A list box can raise DrawItem with index -1 (for example, an empty list with focus).
             // Nothing is drawn in that case.
             if (lb == null || e.Index < 0) return;
-            DrawRow(e, ItemText(lb, e.Index), e.Index);
+            DrawRow(e, ItemText(lb, e.Index), e.Index, IsRightToLeft(lb));
         }
 
         private static void OnCheckedListBoxDrawItem(object sender, DrawItemEventArgs e)
@@ -160,6 +206,9 @@
             var clb = sender as CheckedListBox;
             if (clb == null || e.Index < 0) return;
             var s = Current;
+            // The box, tick and text are laid out left to right first and then mirrored within
+            // the row bounds, so both directions share one set of measurements.
+            bool rtl = IsRightToLeft(clb);
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             bool isChecked = clb.GetItemChecked(e.Index);
             bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
@@ -171,9 +220,12 @@
             // Keeps the box between 10 and 14 pixels. A row 18 high gives 14, a row 13 high gives
             // 10 (because 9 is raised to 10), and a row 30 high gives 14.
             int boxSize = Math.Min(14, Math.Max(10, e.Bounds.Height - 4));
-            // Inset 2 px from the left and centred vertically. For an 18-high row with a 14-px
-            // box, the box starts 2 px below the row top.
-            var box = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - boxSize) / 2, boxSize, boxSize);
+            // Inset 2 px from the leading edge and centred vertically. For an 18-high row with a
+            // 14-px box, the box starts 2 px below the row top. The layout box is the
+            // left-to-right position; for a right-to-left row 200 wide the drawn box starts at
+            // 184, so its outline ends 2 px short of the right edge.
+            var layoutBox = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - boxSize) / 2, boxSize, boxSize);
+            var box = MirrorRect(layoutBox, e.Bounds, rtl);
             using (var pen = new Pen(disabled ? ThemePalette.TextWeak(s) : ThemePalette.BorderLine(s)))
                 e.Graphics.DrawRectangle(pen, box);
 
@@ -182,22 +234,25 @@
                 using (var pen = new Pen(ThemePalette.BrandPrimary(s), 2f))
                 {
                     // Draws a two-stroke tick inside the box. For a 14-px box at (2,2), the points
-                    // are (5,8), (8,12) and (13,5).
-                    int x1 = box.Left + 3, y1 = box.Top + box.Height / 2 - 1;
-                    int x2 = box.Left + box.Width / 2 - 1, y2 = box.Bottom - 4;
-                    int x3 = box.Right - 3, y3 = box.Top + 3;
+                    // are (5,8), (8,12) and (13,5). In a right-to-left row 200 wide the tick is
+                    // mirrored with the box, giving (195,8), (192,12) and (187,5).
+                    int x1 = MirrorX(layoutBox.Left + 3, e.Bounds, rtl), y1 = layoutBox.Top + layoutBox.Height / 2 - 1;
+                    int x2 = MirrorX(layoutBox.Left + layoutBox.Width / 2 - 1, e.Bounds, rtl), y2 = layoutBox.Bottom - 4;
+                    int x3 = MirrorX(layoutBox.Right - 3, e.Bounds, rtl), y3 = layoutBox.Top + 3;
                     e.Graphics.DrawLine(pen, x1, y1, x2, y2);
                     e.Graphics.DrawLine(pen, x2, y2, x3, y3);
                 }
             }
 
             Color fore = disabled ? ThemePalette.TextWeak(s) : (selected ? ThemePalette.TextPrimary(s) : ThemePalette.TextNormal(s));
-            // Text starts 4 px right of the box and stops 6 px short of the box's offset. For a
-            // row 200 wide whose box ends 16 px in, the text area is 178 wide.
-            var textBounds = new Rectangle(box.Right + 4, e.Bounds.Top,
-                e.Bounds.Width - (box.Right - e.Bounds.Left) - 6, e.Bounds.Height);
+            // Text starts 4 px past the box and stops 6 px short of the box's offset. For a
+            // row 200 wide whose box ends 16 px in, the text area is 178 wide. In a right-to-left
+            // row the area is mirrored to run from 2 to 180, 4 px before the box at 184.
+            var layoutText = new Rectangle(layoutBox.Right + 4, e.Bounds.Top,
+                e.Bounds.Width - (layoutBox.Right - e.Bounds.Left) - 6, e.Bounds.Height);
+            var textBounds = MirrorRect(layoutText, e.Bounds, rtl);
             TextRenderer.DrawText(e.Graphics, ItemText(clb, e.Index), e.Font, textBounds, fore,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                RowTextFlags(rtl));
         }
     }
 }
